Format-style log calls silently lose an exception that is passed as the last argument when the format string has no placeholder for it. A call with the format "Upload of {0} failed", a file name and the caught exception produces only the sentence, and nothing shows that an exception was supplied. Such an exception should reach every sink as the entry's exception, alongside the finished message, just as it does for the calls that take an exception explicitly. Exceptions the format does print, and badly formed formats, should behave as they do now, and nothing new may reach the caller.

The header states the present contract: format calls hand the format and arguments on unformatted, and exception calls pass the exception along. These are two separate routes, and what a sink receives depends only on which WriteLogEntry overload was chosen. An exception that arrives inside args is just another object to be substituted into text. If the text has no slot for it, it is dropped, because standard composite formatting ignores surplus arguments without complaint.

Take WriteLogEntry(LogLevel.Debug, "Upload of {0} failed", "a.txt", ex). Today args has two elements and the params overload goes straight into its loop over logSinks, so each sink gets the raw format and both values. Formatting them yields "Upload of a.txt failed", and ex is never mentioned. The person reading the log sees that something failed but has neither the exception type nor the stack trace, although the calling code did supply them.

The single-argument case has the same hole. The comment there says the argument is wrapped into a one-element array, so a format of "Upload failed" with an exception as arg0 becomes one string and one surplus element. The result is "Upload failed" and nothing else. This is an easy mistake to make, since a call with a message and an exception looks natural, and the compiler accepts it through either signature.

The fix belongs in the params overload of WriteLogEntry, because both debug-level format calls end there, and the other levels probably do too. I could change each public format method instead, but that repeats one decision at every level and leaves room for one of them to be missed. With the decision at the shared entry, the public methods keep their bodies, and plain messages, which probably arrive with an empty array, leave the check on its first condition.

Another option is to leave it to the sinks, since they do the formatting. That would mean every ILogSink implementation learning the same rule, and a custom sink would not know it. The logger already has an overload that takes a message and an Exception, so the natural move is to turn this kind of format call into that kind of entry and let the sinks deal with something they already understand.

The rule has to be narrow. Only the last argument counts, it must be an Exception, and the format must not refer to it. With "Upload failed: {0}" and ex as the only argument, the caller has asked for the exception in the text. There UsesArgument finds index 0, TrySplitException returns false, and the original format and array continue to the loop exactly as they do today. Attaching the exception as well would print it twice, so I leave that case alone.

Deciding whether a format refers to an index needs a small scan. Counting opening braces is not enough, because placeholders can repeat, come out of order, or carry an alignment or a specifier, as in "{1,10}" or "{0:N2}". Doubled braces are literals. UsesArgument therefore walks the string, skips each "{{" pair, reads the digits after a single opening brace and compares the number with the index it was given. What follows the digits does not matter for this question.

I did consider a shortcut: format without the last argument and treat a FormatException as proof that the argument was needed. It is shorter, but it cannot tell a missing argument from a malformed format, and it uses an exception for the ordinary case of a caller printing the exception in the text. Scanning keeps the two questions separate and costs nothing unless the last argument really is an exception, because the type test comes first.

Once the exception is split off, the message overload needs finished text, so the logger has to call String.Format itself in this one case. That brings a new risk: the call sits outside the per-sink isolation, and a bad format or an argument whose ToString throws would escape to the application. The header promises that sink failures do not reach the caller, and logging should not start throwing here either. TrySplitException therefore catches whatever formatting throws and returns false.

Returning false is better than inventing substitute text, because the entry then goes down the existing route. With "Took {0:Q} ms", 12 and ex, Q is not a valid specifier for an integer, so formatting fails in the logger, and the untouched format and array go on to the sinks, which meet the same problem as before and have it contained as before. A format naming index 2 when only two arguments exist ends the same way. The price is that a misbehaving ToString may run once more than it does now.

Null input needs care for the same reason. A null format or a null array currently gets as far as the sinks, and the comment on the array overload says a null or empty array makes them use the format string unformatted. The scan would dereference both, so TrySplitException declines when either is null or the array is empty. This is not a new tolerance for nulls; it simply keeps the new code from failing earlier than the old code does.

Literal braces are the example I most want to get right. For DebugFormat("{{0}} failed", ex), the present route ends in the text "{0} failed" without the exception. Under the new lines the scan sees an escaped pair rather than a reference, String.Format gives "{0} failed", and ex goes with it to the message overload. That text must not be formatted a second time. The sinks probably write the message of an exception entry as is, but that still has to be checked for each of them.

There are two smaller effects. String.Format without a provider uses the current culture; the sinks probably do the same, and if one passes its own culture, numbers in these particular entries could look different there. Also, if a sink fails on such an entry, the line written to Trace will probably show the finished message instead of the raw format, since it goes through the message overload. Neither touches construction: the provider still builds the logger from a name, a level function and the sinks.

Tests should use a recording sink and check which overload it receives. The cases worth pinning are a surplus trailing exception after other arguments, one as the only argument, one referenced by a placeholder with and without alignment, escaped braces, an exception that is not last, a null array, and an invalid specifier. The first two and the escaped braces should arrive as a message with the exception; the rest should arrive as the raw format and the same array. A throwing sink next to a recording one should confirm that the split entry still reaches the second.

@@ -2,8 +2,10 @@
  * Implements the logging interface on top of the sinks. Each public call first checks the current
  * threshold through the level function, and only then passes the entry to every sink in turn.
  * Plain messages use the ToString of the supplied object, format calls hand the format and
- * arguments on unformatted, and exception calls pass the exception along. A failure in one sink is
- * written to Trace and neither stops the remaining sinks nor reaches the caller.
+ * arguments on unformatted, and exception calls pass the exception along. A format call whose last
+ * argument is an exception that the format does not refer to is treated as an exception call with
+ * the formatted text as its message. A failure in one sink is written to Trace and neither stops
+ * the remaining sinks nor reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,19 @@
         /// <summary>
         /// Each sink gets its own try block. An exception from one sink, such as the Android sink
         /// rejecting a level or a bad format string, is contained there, and the other sinks still
-        /// receive the entry.
+        /// receive the entry. A trailing exception that the format leaves out is split off first,
+        /// and the entry then goes through the message-with-exception overload.
         /// </summary>
         private void WriteLogEntry(LogLevel level, string format, params object[] args)
         {
+            string message;
+            Exception exception;
+            if (TrySplitException(format, args, out message, out exception))
+            {
+                WriteLogEntry(level, message, exception);
+                return;
+            }
+
             foreach (ILogSink logSink in logSinks)
             {
                 try
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Same per-sink isolation as above, for the message-with-exception overload. A null
-        /// exception is allowed, and sinks then write the message alone.
+        /// exception is allowed, and sinks then write the message alone. Format calls with an
+        /// unused trailing exception end up here too, with their text already formatted.
         /// </summary>
         private void WriteLogEntry(LogLevel level, string message, Exception exception)
         {
@@ -93,6 +105,81 @@
                                                   level, name, message) + Environment.NewLine + e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Recognises a format call whose last argument is an exception without a placeholder, and
+        /// returns the formatted text and that exception. Returns false for every other call, which
+        /// then has to be passed on with its format and arguments unchanged.
+        /// </summary>
+        private static bool TrySplitException(string format, object[] args, out string message, out Exception exception)
+        {
+            message = null;
+            exception = null;
+
+            if (format == null || args == null || args.Length == 0)
+            {
+                return false;
+            }
+
+            int last = args.Length - 1;
+            Exception candidate = args[last] as Exception;
+            if (candidate == null || UsesArgument(format, last))
+            {
+                return false;
+            }
+
+            try
+            {
+                message = String.Format(format, args);
+            }
+            catch (Exception)
+            {
+                // A bad format string or a failing ToString must not reach the caller. The sinks
+                // get the raw entry instead, and their failures are reported one by one.
+                return false;
+            }
+
+            exception = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a composite format string has a placeholder for the argument at the given
+        /// index. Alignment and format specifiers are ignored, and doubled braces are literals.
+        /// </summary>
+        private static bool UsesArgument(string format, int index)
+        {
+            int position = 0;
+            while (position < format.Length)
+            {
+                if (format[position] != '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                position++;
+                if (position < format.Length && format[position] == '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < format.Length && format[position] >= '0' && format[position] <= '9')
+                {
+                    position++;
+                }
+
+                int number;
+                if (int.TryParse(format.Substring(start, position - start), out number) && number == index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -130,7 +217,8 @@
         {
             if (IsDebugEnabled)
             {
-                // The single argument is wrapped into a one-element array by the params call.
+                // The single argument is wrapped into a one-element array by the params call. If it
+                // is an exception without a placeholder, the sinks receive it as the exception.
                 WriteLogEntry(LogLevel.Debug, format, arg0);
             }
         }
@@ -139,8 +227,9 @@
         {
             if (IsDebugEnabled)
             {
-                // The caller's array is passed on; a null or empty array makes the sinks use the
-                // format string unformatted.
+                // The caller's array is passed on, unless it ends with an exception that the format
+                // does not use; that one is handed to the sinks as the exception. A null or empty
+                // array makes the sinks use the format string unformatted.
                 WriteLogEntry(LogLevel.Debug, format, args);
             }
         }
